In task mode the form tree disagrees with itself about excluded form types. The key lookups leave out forms whose type is in FilterFormType, yet those forms still appear as nodes when a group is opened, both in a plain group and among forms placed beside subgroups, and GetSingleNode still resolves them. Users can therefore tick forms that "select all" never includes. Excluded types should be absent everywhere in task mode, with GetSingleNode returning its usual keyless item. Forms beside subgroups should also carry search titles once a search has run. Preset lists keep showing exactly the forms they name.

FilterFormType is the hook through which a subclass says which form types it does not want. The two loops that collect keys honour it: each walks the excluded types, clears canSelect on a match and skips the form. The code that builds the visible form nodes does not. The listing of a group's forms goes straight from the fetched list to building items, and the forms fetched for formGroups[0].ParentID are used as they come. So the same tree answers one question with the filter and another without it.

A small case shows the effect. Suppose a subclass excludes one type, and a group without subgroups, ID 5, holds form 11 of that type and form 12 of another. With a task set and no preset list, collecting the keys for "-5" gives only "12", because canSelect turns false for form 11. Opening the same group builds items for both "11" and "12". The user sees a form with a checkbox that the key set says does not exist.

The forms beside subgroups have the same gap and one more. Their items are built with tempFormDefine.Title directly, while the other listing picks its title by IsSearche and uses GetFormTitleBySearch when the flag is on. After a search, a form in a plain group therefore carries the search title and a form sitting next to subgroups carries the bare one. If the search helper matches on titles, which is probable, a user looking for something that only the search title contains finds the first form and misses the second.

The cause of both is duplication. The type test is written out three times, twice with canSelect and once with isFilter, and the form item is constructed in three places with slightly different rules. Each copy is reasonable alone, but nothing makes a new place pick up the rule, and the listings never did. Adding a fourth and fifth copy of the loop would close today's gap and leave the next one open.

So I want one private predicate that says whether a form's type is excluded, and one private method that builds a form node with its title. FilterFormByType keeps its signature and its result, but asks the predicate instead of carrying its own loop. Both key loops ask it too. The listings then go through FilterFormByType, which already exists for exactly this purpose. I keep the comparison as == inside a loop over FilterFormType rather than calling Contains on the list, so the meaning of a match is the one the present loops use.

I considered filtering inside the node builder by returning null for an excluded form. That would force every listing to check for null, and the branch that returns treeItems when tempForms is empty would no longer see the true count. Filtering the list first is cleaner: if every form beside the subgroups is excluded, tempForms.Count is 0 and the method returns the group items alone, as it does when there are no such forms.

Preset mode needs a decision. There the list of IDs names each form explicitly, and whoever wrote that list meant those forms to be shown. I apply the type filter only in the branch where the listing is not narrowed to the preset IDs. A preset list that includes form 11 keeps showing form 11. The key collection for a group still filters whenever the task ID is not 0, exactly as now, and I leave that condition alone because changing it would alter a result that this work has no reason to touch.

State handling has a subtlety that a shared builder could easily flatten. The group listing leaves State at whatever MTreeItem starts with when SelectedNodes is empty, and sets 0 or 2 otherwise. The forms beside subgroups always get an explicit 0 or 2. The default is probably 0, which would make the two the same, but I should not depend on that. The builder therefore sets only key, title and the no-children flag, and each listing assigns State under its own existing rule.

Assigning State after construction is safe. The present code already sets it through an object initializer, which needs the same accessible setter. The values do not change either: with SelectedNodes holding "12", the item for form 12 gets 2 and any other form item gets 0, in both listings.

GetSingleNode has to follow. In its task branch it reads the title from QueryFormById and then looks for the parent group, so form 11 comes back as a full node even though the tree no longer lists it. A form that cannot be found under the task's groups already yields new MTreeItem(null, null, false), and an excluded form is in the same position: the tree has no node for it. I return that same item before the search for a parent starts. An ID that matches no form fails on reading its title as it does today, because the title is still read first.

That is the one change a caller can notice beyond the listings. If an excluded form was selected earlier and its ID is still in SelectedNodes, asking for its single node now gives an item without a key. Callers already have to cope with that item for forms outside the task, so it should be handled, though that is worth checking. I do not remove the ID from SelectedNodes, since a query that builds nodes should not quietly edit the caller's selection.

For plain FormTreeQuery objects, which is what FormTreeWithSearchDataSet and FormTreeWithSearchTree create, the filtering makes no difference as long as FilterFormType is empty, and the base class is meant to exclude nothing. FilterFormByType then hands back the list it was given and the predicate is false for every form. What those callers do gain is the search title on forms beside subgroups once GetMatchPath has set IsSearche. FormTreeQueryByAuthority overrides GetDirChilds, GetSingleNode and the key methods, so it meets the change mainly through FilterFormByType, whose output is the same.

The comment on IsSearche says that later MTreeItems calls build their titles with GetFormTitleBySearch. That would describe only half of the behaviour afterwards, so it should speak of every form node GetDirChilds builds. The remark in FilterFormByType about the loop not stopping at the first match goes away with the loop. The predicate can return at the first match, since one matching type is enough to exclude a form.

Tests should use a subclass that excludes one type. For group 5 above, opening "-5" should give only "12", matching the collected keys, and GetSingleNode("11") should return an item with a null key. A group with a subgroup and the same two forms directly in it should list form 12 and the subgroup but not form 11. A preset list naming 11 should still show it. A last case should run a search and check that a form beside a subgroup has the title GetFormTitleBySearch returns, while before any search it has its plain Title.

@@ -25,8 +25,8 @@
 	public class FormTreeQuery : ITreeDBQuery
 	{
 		/// <summary>
-		/// Set by GetMatchPath and never cleared, so once a search has run, every later MTreeItems
-		/// call builds titles with GetFormTitleBySearch.
+		/// Set by GetMatchPath and never cleared, so once a search has run, every form node that
+		/// GetDirChilds builds later gets its title from GetFormTitleBySearch.
 		/// </summary>
 		protected bool IsSearche = false;
 
@@ -225,7 +225,9 @@
 			//可能是由于子集没有表单，但是存在临时表单
 			if (formGroups.Count > 0 && formGroups[0].ParentID != 0)
 			{
-				tempForms = controller.GetAllFormsInGroup(formGroups[0].ParentID);
+				// Filtered types are left out here as well, so no form is shown that GetAllNodesKey
+				// leaves out.
+				tempForms = this.FilterFormByType(controller.GetAllFormsInGroup(formGroups[0].ParentID));
 			}
 			if (tempForms.Count == 0)
 			{
@@ -237,15 +239,9 @@
 				foreach (var tempFormDefine in tempForms)
 				{
 					// Only forms already in SelectedNodes get State 2; all others get 0.
-					var state = 0;
-					if (SelectedNodes.Contains(tempFormDefine.ID.ToString()))
-					{
-						state = 2;
-					}
-					list.Add(new MTreeItem(tempFormDefine.ID.ToString(), tempFormDefine.Title, false)
-					{
-						State = state
-					});
+					MTreeItem formItem = this.CreateFormItem(tempFormDefine);
+					formItem.State = SelectedNodes.Contains(tempFormDefine.ID.ToString()) ? 2 : 0;
+					list.Add(formItem);
 				}
 				foreach (var treeItem in treeItems)
 				{
@@ -265,21 +261,29 @@
 			IList<FormDefine> itr = new List<FormDefine>();
 			foreach (var formDefine in formDefines)
 			{
-				bool isFilter = false;
-				// The loop does not stop at the first match; any matching type excludes the form.
-				foreach (var formType in FilterFormType)
-				{
-					if (formDefine.FormType == formType)
-					{
-						isFilter = true;
-					}
-				}
-				if (!isFilter)
+				if (!this.IsFilteredForm(formDefine))
 				{
 					itr.Add(formDefine);
 				}
 			}
 			return itr;
+		}
+
+		/// <summary>
+		/// True when the form's type is one of FilterFormType. The form listings, GetSingleNode,
+		/// GetAllChildsKey and GetAllNodesKey all use this one test, so they agree on which forms
+		/// are excluded.
+		/// </summary>
+		private bool IsFilteredForm(FormDefine formDefine)
+		{
+			foreach (var formType in FilterFormType)
+			{
+				if (formDefine.FormType == formType)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		
@@ -361,33 +365,35 @@
 				}
 				formDefines = defines;
 			}
+			else
+			{
+				// A preset list names its forms one by one, so types are filtered only without it.
+				formDefines = this.FilterFormByType(formDefines);
+			}
             ICollection<MTreeItem> treeItems = new List<MTreeItem>();
             foreach (var define in formDefines)
             {
+				MTreeItem formItem = this.CreateFormItem(define);
 				// When nothing is selected the State property is left at the MTreeItem default;
 				// otherwise it is set to 0 or 2.
 				if (this.SelectedNodes.Count != 0)
 				{
-					int state = 0;
-					if (this.SelectedNodes.Contains(define.ID.ToString()))
-					{
-						state = 2;
-					}
-
-					string title = IsSearche ? this.GetFormTitleBySearch(define) : define.Title;
-					treeItems.Add(new MTreeItem(define.ID.ToString(), title, false)
-					{
-						State = state,
-					});
-				}
-				else
-					{
-						string title = IsSearche ? this.GetFormTitleBySearch(define) : define.Title;
-						treeItems.Add(new MTreeItem(define.ID.ToString(), title, false));
-					}
+					formItem.State = this.SelectedNodes.Contains(define.ID.ToString()) ? 2 : 0;
+				}
+				treeItems.Add(formItem);
             }
             return treeItems;
         }
+
+		/// <summary>
+		/// Builds the leaf node of a form, with the search title once a search has run. State is
+		/// left to the caller.
+		/// </summary>
+		private MTreeItem CreateFormItem(FormDefine formDefine)
+		{
+			string title = IsSearche ? this.GetFormTitleBySearch(formDefine) : formDefine.Title;
+			return new MTreeItem(formDefine.ID.ToString(), title, false);
+		}
 
 		/// <summary>
 		/// Builds one node from its key, including its ParentId where a parent exists. A negative
@@ -458,7 +464,14 @@
 				}
 				else
 				{
-					title = rvc.QueryFormById(intKey).Title;
+					FormDefine form = rvc.QueryFormById(intKey);
+					title = form.Title;
+					// The tree has no node for a form of a filtered type, so it yields an item with
+					// a null key.
+					if (this.IsFilteredForm(form))
+					{
+						return new MTreeItem(null, null, false);
+					}
 					// In task mode the parent is found by searching down from the task's root
 					// groups; a form that is not found under them yields an item with a null key.
 					IList<FormGroup> rootGroup = rvc.QueryRootGroupsByTask(Convert.ToInt32(Domain.UserState[FormTreeWithSearchDataSet.InitFormTreeTaskId]));
@@ -591,27 +604,12 @@
 				{
 					continue;
 				}
-				if (taskId != 0)
-				{
-					//过滤 正常
-					bool canSelect = true;
-					foreach (var formType in FilterFormType)
-					{
-						if (formType == formDefine.FormType)
-						{
-							canSelect = false;
-							break;
-						}
-					}
-					if (canSelect)
-					{
-						hsFormIds.Add(formDefine.ID.ToString());
-					}
-				}
-				else
-				{
-					hsFormIds.Add(formDefine.ID.ToString());
-				}
+				//过滤 正常
+				if (taskId != 0 && this.IsFilteredForm(formDefine))
+				{
+					continue;
+				}
+				hsFormIds.Add(formDefine.ID.ToString());
 			}
 			return hsFormIds;
 		}
@@ -659,16 +657,7 @@
 					if (!hs.Contains(fd.ID.ToString()))
 					{
 						//过滤 正常
-						bool canSelect = true;
-						foreach (var formType in FilterFormType)
-						{
-							if (formType == fd.FormType)
-							{
-								canSelect = false;
-								break;
-							}
-						}
-						if (canSelect)
+						if (!this.IsFilteredForm(fd))
 						{
 							hs.Add(fd.ID.ToString());
 						}
